Every achievement text is read by splitting one language's slot on newlines and taking parts 0, 1 and 2. This breaks easily. A language index of 10 or more falls outside the ten slots and throws. A text with fewer than two newlines makes the reader index past its split array. Both windows that show achievements repeat the same fragile split. The descriptions should offer a safe way to get the caption and the two lines for a language. It should always give exactly three parts and fall back to the English text for unknown languages, so new texts or languages cannot crash a menu.

Today an AchievementDesc holds only the public description array. The constructor fills its ten slots with the same English string. Readers such as AchievementsMenu and AchievementsNewWindow do the rest themselves. They index description with the current language cast to int, split the result on '\n', and read the pieces by position. The comments in the file already name the two ways this fails. A language index of 10 or more falls outside the array. A text with fewer than two newlines leaves the split array too short for parts 1 and 2.

The cause is that the class hands out raw storage and leaves every caller to interpret it. Nothing inside the class knows that a description is "caption, line, line". So nothing guarantees the shape, and each reader has to trust it. Once a maintainer starts replacing slots with translations, one missing newline or one extra language is enough to break a menu.

I want one method on the class that returns the caption and the two description lines for a language. I'll call it GetParts(int language). It always returns an array of exactly three strings. It takes the language as a plain int because callers already cast Localization_APvDZ.language that way, and this avoids tying the class to that type. For an index outside 0..description.Length-1 it uses the English text. That needs the English string kept apart from the slots, since any slot may be replaced later. So the constructor also stores it in a private readonly field. Missing parts come back as empty strings rather than throwing. The split uses the count overload with 3, so any extra newlines stay inside the last line instead of being dropped.

I considered widening the array to some larger fixed size. That only moves the limit. I also considered fixing the texts and leaving readers as they are. The list is already correct: every entry has exactly two newlines. The weakness is the lack of any guarantee when entries or translations change, so the safeguard belongs next to the data. Nothing existing changes. description stays public with ten slots, list keeps its order and contents, and the current caller lines compile and return what they return today. Moving AchievementsMenu and AchievementsNewWindow over to the new method is a separate step. I'm only offering it here.

Two examples show the behaviour. For the first entry and language 3, the existing path splits "Soldier\nDefeat the Tomato boss\nand set the tomato free." into three parts, and GetParts gives the same three: "Soldier", "Defeat the Tomato boss", "and set the tomato free.". For language 12, description[12] throws an index error today, while GetParts(12) returns the same English three parts. Now suppose a translated slot were set to "Hurry\nPick up 30 bonuses". The menu's texts[2] would throw, while GetParts returns "Hurry", "Pick up 30 bonuses" and "". A slot reading "a\nb\nc\nd" gives "a", "b" and "c\nd".

Edge cases are few. A negative language index also falls back to English, because the check requires language >= 0. If a slot has been set to null, Split would throw, just as it does for callers today. I'm leaving that alone so the method stays a plain reader with no extra guards. The array returned is new on every call, so callers can modify it without touching the stored text.

Two comments become wrong or incomplete and need rewording. The one on description says an index of 10 or more "would fall outside the array"; it should add that direct indexing still throws while GetParts falls back. The one on list says a text with fewer parts "would make the menu index past its split array"; that stays true of the current menu code, but it should mention GetParts as the safe path. A test should pin down four things: exactly three parts for every list entry at language 0, the English fallback at index 10 and at -1, empty-string padding for a two-part slot, and extra newlines kept in the third part.

@@ -4,15 +4,22 @@
 /// </summary>
 public class AchievementDesc {
 	/// <summary>
-	/// Ten entries; a language index of 10 or more would fall outside the array.
+	/// Ten entries; indexing with a language of 10 or more falls outside the array, while GetParts
+	/// falls back to the English text for such a language.
 	/// </summary>
 	public string[] description;
+
+	/// <summary>
+	/// The text given to the constructor, kept apart so that replacing a slot does not lose it.
+	/// </summary>
+	private readonly string english;
 
 	/// <summary>
 	/// Every slot gets the same string, so each language shows the English text until a slot is
 	/// replaced.
 	/// </summary>
 	public AchievementDesc(string english) {
+		this.english = english;
 		description = new string[10];
 		for (int i = 0; i < description.Length; i++) {
 			description[i] = english;
@@ -20,10 +27,29 @@
 	}
 
 	/// <summary>
+	/// Caption and the two description lines for the given language, always three entries. A language
+	/// outside the array uses the English text; missing parts come back as empty strings and any
+	/// further newlines stay inside the last line.
+	/// </summary>
+	public string[] GetParts(int language) {
+		string text = english;
+		if (language >= 0 && language < description.Length) {
+			text = description[language];
+		}
+		string[] split = text.Split(new char[] { '\n' }, 3);
+		string[] parts = new string[3];
+		for (int i = 0; i < parts.Length; i++) {
+			parts[i] = i < split.Length ? split[i] : "";
+		}
+		return parts;
+	}
+
+	/// <summary>
 	/// Entries follow the ACHIEVEMENT order, because AchievementsMenu reads list[i] for slot i;
 	/// there are 32 here. Each text holds exactly two newlines, giving the caption and two
 	/// description lines that the menu reads as parts 0, 1 and 2; a text with fewer parts would
-	/// make the menu index past its split array.
+	/// make the menu index past its split array. GetParts always yields three parts and pads
+	/// missing ones with empty strings.
 	/// </summary>
 	public static AchievementDesc[] list = {
 		new AchievementDesc("Soldier\nDefeat the Tomato boss\nand set the tomato free."),
